More than one outro can be running in this chapter: each tuned-in outro sequence on the talk, news or pop station spawns its own. Today every closing sequence that finishes unlocks completion and launches the next chapter again. The chapter should end only once, on the first closing sequence.

Chapter4aExitOutro is attached as the OnExit listener of every outro station the chapter spawns. Whenever a sequence with id "41298458", "15371542" or "8897898" exits, it unlocks "chapter4acompleted" and calls OutroTransitionScreen with a delegate that calls LaunchChapter(nextChapterName, false). Nothing records that this has already happened. The talk, news and pop handlers each spawn an outro when the player is tuned in at the right sequence, and the single outroAudiomaticStation field is simply overwritten each time. So a player who hears Lisa 03B on the talk station and later Hugo 01 on the news station ends up with two outros. Both can reach a closing sequence, and each one starts the ending.

I want to guard the ending rather than the spawning. Blocking the spawn would mean changing all three station handlers. It would also change which outro the player hears after tuning away, and that is content behaviour rather than a fix. The real damage comes from running the completion path twice: a second transition screen and a second LaunchChapter, which probably loads the next chapter on top of the one already starting. A private boolean field is enough. Once a closing sequence has triggered the ending, it is set, and any later exit event returns at once. The field starts false. The chapter config is probably created fresh for each load of the scene, so it does not need a reset in Init.

The flag is set only inside the branch that matches one of the three closing ids. Exits of other outro sequences before the ending therefore still pass through untouched, as they do today. The comment on the method claims that any of the three sequences ends the chapter, which stops being true for the second one, so I reword it.

Take an example where one outro exits with "41298458" and another exits later with "15371542". Today both exits unlock the achievement and open OutroTransitionScreen, so LaunchChapter is queued twice. With the guard, the first exit does the same as now. The second exit hits the early return and does nothing. A test should feed Chapter4aExitOutro two closing ids in a row and check that the transition callback runs exactly once. It should also check that a non-closing id sent beforehand does not set the guard.

@@ -14,6 +14,9 @@
 public class Chapter4aConfig : ChapterConfig
 {
     private Station outroAudiomaticStation;
+    // Set once a closing outro sequence has started the move to the next chapter, so a second
+    // outro finishing later cannot unlock or launch again.
+    private bool outroCompleted;
 
     protected override void Init()
     {
@@ -184,10 +187,18 @@
 
     public void Chapter4aExitOutro(Sequence sequence)
     {
-        // Any one of these three closing sequences ends the chapter: completion unlocks and the
-        // next chapter launches when the outro transition calls back.
+        // Several outros can be running, since each tuned-in outro sequence spawns its own, but
+        // only the first of these three closing sequences to finish ends the chapter: completion
+        // unlocks and the next chapter launches when the outro transition calls back.
+        if (outroCompleted)
+        {
+            return;
+        }
+
         if (sequence.id == "41298458" || sequence.id == "15371542" || sequence.id == "8897898")
         {
+            outroCompleted = true;
+
             AchievementManager.Instance.Unlock("chapter4acompleted");
 
             OutroTransitionScreen(delegate ()
